Player lets creatures join the army through AddCreatures, but nothing lets them leave it. Battle losses, sacrificed troops or a dismissed stack can only be handled by editing a PlayerArmy's Count or the AvailableArmy list directly. That raises no events and leaves the army-power cache stale. It can also leave an emptied or removed stack sitting in an equipped slot, or push a count below zero.

Player should let callers take creatures away and dismiss whole stacks. The equipped slots, the power cache and the change notifications must stay consistent. Listeners should also learn when stacks join or leave the owned army.

Today the only public way to change the creature stacks is AddCreatures. It looks up an existing stack by the creature's className, grows it, and marks the slots dirty and raises EquippedArmyChanged when that stack is equipped. If no stack exists, it creates one, appends it to AvailableArmy and tries to equip it under the star limit. There is no counterpart for the opposite direction. The list is public, and PlayerArmy.Count is a plain field, so code that needs to subtract losses writes to them directly. The program already does this: the arena code assigns playerArmy.Count from the leadership value.

Writing Count by hand bypasses everything the class uses to stay consistent. The ArmyPower getter rebuilds its total only when slotsDirty is set or leadership has changed. Its own comment warns that anything changing the counts of equipped stacks must set slotsDirty. A direct decrement does not set it, so ArmyPower keeps returning the old total. When the cache is eventually rebuilt and the count went negative, the term Mathf.Min(leadership / creature.leadership, Count) is negative, and that stack subtracts power.

Removing a stack from AvailableArmy by hand is worse. The slots array holds references, so the removed stack stays equipped, and IsArmyEquipped and GetEquippedArmy keep reporting it. Nothing tells the UI that the owned army changed, because no event exists for that at all.

So the feature has three parts. First, a lookup that finds the owned stack of a creature. Second, a removal that takes creatures from that stack and dismisses it when it runs dry. Third, a dismissal that takes a whole stack out of the army, clearing any slot that holds it. Beside these I want an event that fires when a stack joins or leaves AvailableArmy.

AddCreatures should raise that event too when it creates a new stack, so listeners get a symmetric signal. It still raises nothing when an existing stack grows, which matches the doc I am giving the event: it is about membership of the list, not counts. Count changes of equipped stacks stay covered by EquippedArmyChanged.

The lookup becomes FindArmy, with the exact matching rule AddCreatures uses today: non-null stack, non-null Creature, equal className, first match wins. I make AddCreatures call it instead of keeping its own loop, so the two sides cannot drift apart on what "the same creature" means. For a null creature FindArmy returns null rather than throwing, which makes GetCreatureCount(null) a harmless 0.

AddCreatures with a null creature still fails later, at creature.maxCreatures, as it does now whenever the list holds no stack with a creature. The difference is that the new stack now raises AvailableArmyChanged before that failure. I treat that as acceptable, because passing null there was never valid.

RemoveCreatures takes a creature and a count and returns how many creatures were actually taken. A non-positive count returns 0 and touches nothing, in line with how AddGold and AddXP ignore non-positive amounts. The amount taken is clamped to the stack's count, floored at zero. A request larger than the stack empties it rather than driving Count negative, and the caller learns the real loss from the return value instead of computing it again.

When the stack is left with no creatures, RemoveCreatures hands it to DismissArmy. That includes a stack that was already at zero, which AddCreatures can create today with a count of 0. When the stack survives and something was really taken, it marks slotsDirty and raises EquippedArmyChanged only if the stack is equipped. This mirrors the growth branch of AddCreatures exactly.

For DismissArmy I considered clearing slots by assigning null into the slots array directly, as NewGame does. I chose to go through SetEquippedArmy(i, null) instead. That method already sets slotsDirty and raises EquippedArmyChanged only when a slot really changes, so the dismissal reuses the same single source of truth for slot bookkeeping.

SetEquippedArmy keeps any stack in at most one slot, but I still loop over every slot rather than stopping at the first match. This covers slots arrays that were filled some other way. DismissArmy finds the stack in AvailableArmy by List.IndexOf. PlayerArmy does not override Equals, so this compares references, the same identity rule the slots use.

If the stack is not owned, DismissArmy returns false and changes nothing. Otherwise it clears the slots, removes the stack, raises AvailableArmyChanged and returns true. The order puts EquippedArmyChanged before AvailableArmyChanged, so a listener reacting to the second event already sees empty slots.

Here are two examples. Take a player with a stack of 10 of some creature equipped in slot 1. Today, subtracting 4 losses means writing Count = 6: ArmyPower still reports the value computed for 10, and no event fires. With the new code, RemoveCreatures(creature, 4) returns 4 and leaves Count at 6. It sets slotsDirty, so the next ArmyPower read recounts with 6, and EquippedArmyChanged fires once. Calling RemoveCreatures(creature, 15) afterwards clamps to 6 and returns 6. The stack hits zero, SetEquippedArmy(1, null) empties slot 1 and raises EquippedArmyChanged, the stack leaves AvailableArmy, and AvailableArmyChanged fires. Written by hand today, the same loss would give a Count of -9 and a stack still in slot 1.

The remaining changes are documentation that the new behaviour would otherwise make incomplete. The EquippedArmyChanged summary lists its raisers, so it gains RemoveCreatures, with a note that emptying or dismissing a stack clears its slot through SetEquippedArmy. The file header mentions how stacks grow and leave. AvailableArmy gets a summary steering callers toward the methods, since direct list edits raise nothing and can strand a stack in a slot. The PlayerArmy class comment adds that writing Count directly neither marks ArmyPower stale nor raises events.

Nothing existing changes for current callers. AvailableArmy stays a public list with the same type, AddCreatures keeps its signature and return values, and the save format is untouched. Direct Count writes from the arena code keep working exactly as before. They simply remain the unsafe path.

Tests should cover the following. Removing part of an equipped stack returns the amount taken, marks ArmyPower for recount and raises EquippedArmyChanged once. Removing more than the stack holds returns only what it held, empties its slot and removes it from AvailableArmy. Removing from an unequipped stack raises no EquippedArmyChanged. A zero or negative count, or a creature with no stack, returns 0 with no events. DismissArmy on a stack not in AvailableArmy returns false. AddCreatures raises AvailableArmyChanged for a new stack but not when growing an existing one.

@@ -4,8 +4,9 @@
  * from a LitJson object for saving. Subclasses supply the level, attribute, difficulty, item-slot
  * and dungeon tables through Configure, and they implement attribute values and battle creation.
  * Mutators raise change events and set dirty flags, so ArmyPower and State are rebuilt lazily on
- * their next read. DoFromElementary rebuilds everything from a save, and NewGame resets it to a
- * fresh start.
+ * their next read. Creature stacks grow through AddCreatures and shrink or leave through
+ * RemoveCreatures and DismissArmy, which keep the equipped slots in step. DoFromElementary
+ * rebuilds everything from a save, and NewGame resets it to a fresh start.
  */
 using System.Collections.Generic;
 using System;
@@ -30,10 +31,16 @@
         /// </summary>
         public event EventHandler NotifyHeroChanged;
         /// <summary>
-        /// Raised by SetEquippedArmy when any slot changes, and by AddCreatures when a stack that
-        /// is already equipped grows.
+        /// Raised by SetEquippedArmy when any slot changes, by AddCreatures when a stack that is
+        /// already equipped grows, and by RemoveCreatures when a stack that is equipped shrinks.
+        /// Emptying or dismissing an equipped stack clears its slot through SetEquippedArmy.
         /// </summary>
         public event EventHandler EquippedArmyChanged;
+        /// <summary>
+        /// Raised when a stack joins or leaves AvailableArmy through AddCreatures, RemoveCreatures
+        /// or DismissArmy. Loading a save and NewGame rebuild the list without raising it.
+        /// </summary>
+        public event EventHandler AvailableArmyChanged;
 
         public DifficultyInfo[] DifficultyTable { get; private set; }
         public DungeonInfo[] DungeonTable { get; private set; }
@@ -53,6 +60,11 @@
         public int Gold { get { return gold; } protected set { gold = value; } }
         public int XP { get; private set; }
         public int Level { get; private set; }
+        /// <summary>
+        /// Every stack the player owns, equipped or not. Prefer AddCreatures, RemoveCreatures and
+        /// DismissArmy over editing the list, which raises no events and can leave a removed
+        /// stack in a slot.
+        /// </summary>
         public List<PlayerArmy> AvailableArmy { get; private set; }
         public PlayerSpell[] Spells { get; private set; }
         public List<PlayerItem> Items { get; private set; }
@@ -761,26 +773,26 @@
 
         public bool AddCreatures(CreatureMetadata creature, int count)
         {
-            foreach (var playerArmy in AvailableArmy)
-            {
-                // Matching is by className: the count is added to the existing stack, and the
-                // method returns true whether or not that stack is equipped.
-                if (playerArmy != null && playerArmy.Creature != null && playerArmy.Creature.className == creature.className)
-                {
-                    playerArmy.Count += count;
-                    if (Array.IndexOf(slots, playerArmy) >= 0)
-                    {
-                        slotsDirty = true;
-                        if (EquippedArmyChanged != null)
-                            EquippedArmyChanged(this, EventArgs.Empty);
-                    }
-                    return true;
-                }
+            // Matching is by className: the count is added to the existing stack, and the
+            // method returns true whether or not that stack is equipped.
+            PlayerArmy existing = FindArmy(creature);
+            if (existing != null)
+            {
+                existing.Count += count;
+                if (Array.IndexOf(slots, existing) >= 0)
+                {
+                    slotsDirty = true;
+                    if (EquippedArmyChanged != null)
+                        EquippedArmyChanged(this, EventArgs.Empty);
+                }
+                return true;
             }
             // A new stack always joins AvailableArmy; the checks below only decide whether it is
             // also equipped.
             PlayerArmy pa = new PlayerArmy() { Creature = creature, Count = count };
             AvailableArmy.Add(pa);
+            if (AvailableArmyChanged != null)
+                AvailableArmyChanged(this, EventArgs.Empty);
             // A stack with no usable creatures after the creature's maxCreatures cap is kept
             // available but not equipped.
             if (Mathf.Min(pa.Count, creature.maxCreatures) <= 0)
@@ -810,6 +822,83 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stack in AvailableArmy whose creature has the same className, or null.
+        /// </summary>
+        public PlayerArmy FindArmy(CreatureMetadata creature)
+        {
+            if (creature == null)
+                return null;
+            foreach (var playerArmy in AvailableArmy)
+            {
+                if (playerArmy != null && playerArmy.Creature != null && playerArmy.Creature.className == creature.className)
+                    return playerArmy;
+            }
+            return null;
+        }
+
+        public int GetCreatureCount(CreatureMetadata creature)
+        {
+            PlayerArmy playerArmy = FindArmy(creature);
+            return playerArmy == null ? 0 : playerArmy.Count;
+        }
+
+        /// <summary>
+        /// Takes up to count creatures from the stack of this creature and returns how many were
+        /// really taken. A stack left with no creatures, including one that was already empty, is
+        /// dismissed.
+        /// </summary>
+        public int RemoveCreatures(CreatureMetadata creature, int count)
+        {
+            if (count <= 0)
+                return 0;
+            PlayerArmy playerArmy = FindArmy(creature);
+            if (playerArmy == null)
+                return 0;
+
+            // The loss is clamped to the stack, so the count never goes below zero.
+            int removed = Mathf.Min(count, Mathf.Max(0, playerArmy.Count));
+            playerArmy.Count -= removed;
+            if (playerArmy.Count <= 0)
+            {
+                DismissArmy(playerArmy);
+                return removed;
+            }
+
+            if (removed > 0 && Array.IndexOf(slots, playerArmy) >= 0)
+            {
+                slotsDirty = true;
+                if (EquippedArmyChanged != null)
+                    EquippedArmyChanged(this, EventArgs.Empty);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a stack from AvailableArmy, first clearing every slot that holds it. Returns
+        /// false for a stack the player does not own.
+        /// </summary>
+        public bool DismissArmy(PlayerArmy army)
+        {
+            if (army == null)
+                return false;
+            int index = AvailableArmy.IndexOf(army);
+            if (index < 0)
+                return false;
+
+            // SetEquippedArmy marks ArmyPower stale and raises EquippedArmyChanged for each slot
+            // it actually clears.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slots[i] == army)
+                    SetEquippedArmy(i, null);
+            }
+            AvailableArmy.RemoveAt(index);
+            if (AvailableArmyChanged != null)
+                AvailableArmyChanged(this, EventArgs.Empty);
+            return true;
         }
 
         public int GetSlotIndexAtPosition(int position)
@@ -853,7 +942,8 @@
 
     /// <summary>
     /// A mutable stack shared by AvailableArmy and the slots array, which compares stacks by
-    /// reference, so it must be edited in place rather than replaced.
+    /// reference, so it must be edited in place rather than replaced. Writing Count directly
+    /// neither marks ArmyPower stale nor raises events; AddCreatures and RemoveCreatures do.
     /// </summary>
     public class PlayerArmy
     {
